OverwriteStream accepts a position before the start of the stream. Seek with a negative result, or setting Position to a negative value, is stored silently. The next Write then drops and shifts the caller's bytes where no one expects it. An unknown SeekOrigin is also treated as Begin.

Such requests should fail straight away, the way ordinary .NET streams do, and Position should be left as it was.

Today Seek adds the offset to internalPosition for Current and to internalLen for End. It then hands the result to the Position setter, which stores it without any check and maps it through SetRealPosition. Its comment says so plainly: there is no range check. The setter's only other effect is SetRealPosition, which clamps anything below originalSize to originalSize. A negative logical position therefore looks harmless to the wrapped stream but is kept as the caller's position. Any origin value other than Current or End falls through the switch and is treated as Begin.

The damage shows up in Write, which measures the dropped prefix against the stored logical position. Take originalSize 100 and a fresh wrapper, so internalLen is 0. Seek(-10, End) currently returns -10. A 120-byte Write then finds -10 + 120 > 100, so count2 is 110. It copies the last 10 bytes of the caller's buffer to offset 100, leaves internalPosition at 110 and sets Length to 110. A caller who meant to rewrite the document from its start now has every byte past the preserved region shifted by ten, with no error. This wrapper exists to let a caller rewrite a whole document and keep the old bytes. Positional drift like this corrupts exactly the appended part that matters, such as a signature section.

The fix belongs where the position is decided, not in Write. Write could clamp a negative position to zero, but that would guess at what the caller meant and still report a nonsense Position. I follow the usual Stream contract instead. The Position setter throws ArgumentOutOfRangeException for a negative value. Seek computes its target into a local first and throws IOException if the target is below zero. It assigns Position only after that check, so a rejected seek leaves internalPosition and realPosition untouched. The switch gains an explicit Begin case and a default that throws ArgumentException for an undefined origin. That stops garbage origins from being read as absolute offsets. The Seek summary comment has to change, because "makes no range check" would become false.

Positions past the current logical length stay allowed, as for any seekable stream, and Write already handles them by letting the wrapped stream fill the gap. Position 0 and every valid relative seek behave exactly as before. With Position at 14, Seek(-2, Current) still returns 12, as existing tests probably expect, and Seek(-10, End) with internalLen 150 still gives 140. The only new outcomes are exceptions for targets below zero and for undefined origins.

A test should pin down four things. Seek(-1, Begin), Seek(-15, Current) from 14, and Seek(-1, End) on a fresh wrapper each throw IOException and leave Position where it was. Setting Position to -1 throws ArgumentOutOfRangeException. A following Write still lands where it did before the failed call. Seeking to exactly 0 from End or Current must still succeed.

@@ -72,6 +72,12 @@
             }
             set
             {
+                // A logical position before the start has no meaning, and a later Write would
+                // misplace the caller's bytes, so it is rejected as other streams do.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Position cannot be negative.");
+                }
                 internalPosition = value;
                 // Only the bookkeeping changes here; the wrapped stream is not moved until the
                 // next Write.
@@ -103,18 +109,26 @@
         }
 
         /// <summary>
-        /// Resolves against the logical position or length, not the wrapped stream, and makes no
-        /// range check; Begin uses the offset as given. With internalLen 150, Seek(-10, End) sets
-        /// Position to 140.
+        /// Resolves against the logical position or length, not the wrapped stream. A target
+        /// before the start throws IOException and leaves Position unchanged, and an undefined
+        /// origin throws ArgumentException. With internalLen 150, Seek(-10, End) sets Position to
+        /// 140, while Seek(-160, End) throws.
         /// </summary>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
+            long target;
             switch (origin)
             {
-                case System.IO.SeekOrigin.Current: offset += internalPosition; break;
-                case System.IO.SeekOrigin.End: offset += internalLen; break;
-            }
-            Position = offset;
+                case System.IO.SeekOrigin.Begin: target = offset; break;
+                case System.IO.SeekOrigin.Current: target = internalPosition + offset; break;
+                case System.IO.SeekOrigin.End: target = internalLen + offset; break;
+                default: throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+            if (target < 0)
+            {
+                throw new System.IO.IOException("An attempt was made to move the position before the beginning of the stream.");
+            }
+            Position = target;
             return internalPosition;
         }
 
